The two edge labels on the rise graph's X axis each pick their own time unit, so one axis can read 0 s on the left and 10 us on the right, or 500 ns against 2.5 us. A user has to convert units mentally to see what span is on screen. Both edges should always be labelled in the same unit, the one that suits the edge furthest from zero. The plotted range must not change, and neither should the labels on axes whose two edges already share a unit.

The X-axis handler works out min and max, passes them to SetUpXRange, and then fills XLeftText from min and XRightText from max. Each side makes its own call to ConvertTimeUnit and its own calls to ConvertTimeValue, and neither side knows anything about the other. The unit on each edge therefore depends only on the magnitude of that edge, although the two labels are read together as the ends of one axis.

The plainest case is an axis that starts at zero. With the reference at 0, the position at LEFT and 1 us per division, min is 0 and max is 10 us. ConvertTimeUnit treats zero as a special case and answers "s", so the left label is 0 with unit "s" while the right label is 10 with unit "us". Nothing is numerically wrong, but the axis looks as if it changes scale halfway across. With a shared unit the left label becomes 0 "us" and the right one stays at 10 "us".

Zero is not the only trigger. Take a reference of 0.5 us with 0.2 us per division, again at LEFT: the edges are 0.5 us and 2.5 us. The present thresholds put the left edge in "ns" and the right one in "us", so the labels read about 500 ns and 2.5 us. Under the new rule the larger magnitude is 2.5 us, both sides use "us", and the left label reads about 0.5. A fix aimed only at zero would leave this case as it is, so the rule has to cover the pair of edges.

I choose the unit from the larger of the two absolute values. Choosing from the smaller one would bring the zero problem straight back, and would turn a small left edge into a very large number on the right. Choosing from the width of the range is tempting, but a narrow window far from zero would then get long numbers: edges at 2 ms and 2.01 ms span 10 us, and would be labelled 2000 and 2010 "us" where today they read 2 and 2.01 "ms". The larger magnitude leaves every axis alone where both edges already agree, which is the least surprising outcome.

That agreement follows from the thresholds, which I keep exactly as they are: zero or at least 1 gives "s", at least 1e-3 gives "ms", at least 1e-6 gives "us", and anything smaller gives "ns". If both non-zero edges fall in the same band, the larger one is in that band too, so the unit and the divisor are the ones used today. The documented CENTER example, with edges at -3 us and 7 us, still gives -3 "us" and 7 "us". The edge furthest from zero never changes its label at all; only the other edge can move to a different unit.

The second weakness is that ConvertTimeValue repeats the threshold ladder, and its own comment warns that the two methods must change together. Handing both of them the pair of edges would keep that trap alive. I would rather have ConvertTimeUnit take min and max and decide once, and have ConvertTimeValue take the value and the unit already chosen. The value method then only maps a unit name to a divisor, so a label cannot be paired with a number scaled for a different band. The remaining coupling is the set of unit names, and the comment should say so. Both methods are private, so nothing outside the class is affected by their new parameters.

Signs and degenerate ranges need a look. The absolute value is used only for picking the unit, and the division works on the signed value, so a left edge of -8 us with a right edge of 2 us still reads -8 and 2. If both edges are zero, the larger magnitude is zero and the unit stays "s", as now. Edges that straddle one second, such as -0.5 and 1.5, both go to seconds and read -0.5 and 1.5 instead of -500 "ms" and 1.5 "s".

Floating-point residue is also handled more gracefully. Subtracting divisions from the reference can leave a minute non-zero number where zero is meant, and today such a number lands in the "ns" band. With a shared unit that edge at least carries the same unit as its neighbour. I do not round it, because that would alter the value and is a separate decision.

The cost is that a very small edge beside a large one becomes a small fraction: 3 ns beside 10 us is 0.003 "us". How many digits are drawn is probably decided by the text objects behind XLeftText and XRightText, and that still has to be checked on a real screen. I accept it, because on such an axis the small edge is close to zero compared with the span.

A test should pin the labels after the posted handler has run: edges 0 and 10 us give 0 and 10 in "us", 0.5 us and 2.5 us give both in "us" within a tolerance, -3 us and 7 us stay as they are, and 0 with 0 gives "s". It should check Unit, Value and DisplayValue on both sides, since all three are set. PvTRiseAndFallView constructs this control from the measurement and calls UpdateResults and UpdateMarkers on it, and none of those signatures need to move.

@@ -614,8 +614,8 @@
         /// <summary>
         /// Builds an X range of ten divisions around the reference time. For example, with a
         /// reference of 2 µs and 1 µs per division: LEFT gives 2 µs to 12 µs, CENTER gives -3 µs to
-        /// 7 µs, and RIGHT gives -8 µs to 2 µs. The edge labels are then rescaled into readable
-        /// units.
+        /// 7 µs, and RIGHT gives -8 µs to 2 µs. Both edge labels are then rescaled into one shared
+        /// unit, so the two ends of the axis can be compared directly.
         /// </summary>
         private void OnXAxisValueChanged(object sender, EventArgs e) {
             this.SafeBeginInvoke(new MethodInvoker(delegate() {
@@ -654,14 +654,18 @@
                 }
 
                 m_PvTRiseGraph.SetUpXRange(min, max);
+                // One unit serves both edges, so the axis never reads "0 s" to "10 us".
+                string unit = ConvertTimeUnit(min, max);
+                double left = ConvertTimeValue(min, unit);
+                double right = ConvertTimeValue(max, unit);
                 //renew the XLeftText Unit and Display Value
-                m_PvTRiseGraph.XLeftText.Unit = ConvertTimeUnit(min);
-                m_PvTRiseGraph.XLeftText.Value = ConvertTimeValue(min);
-                m_PvTRiseGraph.XLeftText.DisplayValue = ConvertTimeValue(min);
+                m_PvTRiseGraph.XLeftText.Unit = unit;
+                m_PvTRiseGraph.XLeftText.Value = left;
+                m_PvTRiseGraph.XLeftText.DisplayValue = left;
                 //renew the XRightText Unit and Display Value
-                m_PvTRiseGraph.XRightText.Unit = ConvertTimeUnit(max);
-                m_PvTRiseGraph.XRightText.Value = ConvertTimeValue(max);
-                m_PvTRiseGraph.XRightText.DisplayValue = ConvertTimeValue(max);
+                m_PvTRiseGraph.XRightText.Unit = unit;
+                m_PvTRiseGraph.XRightText.Value = right;
+                m_PvTRiseGraph.XRightText.DisplayValue = right;
                 m_PvTRiseGraph.Refresh(RefreshType.UPDATE_LAYOUT_AND_DATA);
             }));
         }
@@ -750,11 +754,12 @@
         }
 
         /// <summary>
-        /// Chooses a unit by magnitude, ignoring the sign. Zero and values of 1 or more give "s".
-        /// For example, 0.5 gives "ms", 2.5e-6 gives "us" and 3e-9 gives "ns".
-        /// </summary>
-        private string ConvertTimeUnit(double val) {
-            val = Math.Abs(val);
+        /// Chooses one unit for both ends of a range from the end furthest from zero, ignoring the
+        /// sign. A magnitude of 1 or more gives "s", and so does a range with both ends at zero.
+        /// For example, 0 to 0.5 gives "ms", -3e-6 to 7e-6 gives "us" and 0 to 3e-9 gives "ns".
+        /// </summary>
+        private string ConvertTimeUnit(double min, double max) {
+            double val = Math.Max(Math.Abs(min), Math.Abs(max));
             if (val == 0.0 || val >= 1.0) {
                 return "s";
             } else if (val >= 1e-3) {
@@ -767,21 +772,21 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as ConvertTimeUnit but keeps the sign. For example, -2.5e-6
-        /// becomes -2.5 and 0.004 becomes 4. The two methods must change together, or labels will
-        /// pair a value with the wrong unit.
-        /// </summary>
-        private double ConvertTimeValue(double val) {
-            double avg = Math.Abs(val);
-            if (avg == 0.0 || avg >= 1.0) {
-                // Zero and whole-second magnitudes are returned unchanged.
-                return val/1.0;
-            } else if (avg >= 1e-3) {
-                return val / 1e-3;
-            } else if (avg >= 1e-6) {
-                return val / 1e-6;
-            } else {
-                return val / 1e-9;
+        /// Scales a time in seconds to a unit returned by ConvertTimeUnit, keeping the sign. For
+        /// example, -2.5e-6 in "us" becomes -2.5 and 5e-7 in "us" becomes 0.5. Every unit that
+        /// ConvertTimeUnit can return, other than "s", needs a case here.
+        /// </summary>
+        private double ConvertTimeValue(double val, string unit) {
+            switch (unit) {
+                case "ms":
+                    return val / 1e-3;
+                case "us":
+                    return val / 1e-6;
+                case "ns":
+                    return val / 1e-9;
+                default:
+                    // Seconds are returned unchanged.
+                    return val;
             }
         }
 	}
